The bulk-transfer tests each watch progress in their own way. The firmware upload keeps only the last message of each report. The file upload keeps only the final callback. The data write keeps only the exit code. The multi-template finger save keeps only the percentages. None of them checks that progress stays within 0–100 and never goes backwards, yet a user interface showing these reports depends on both.

The tests for these four jobs should share one way of recording every report. Each should confirm the run was steady and ended with exit code 0, while keeping every check they make today.

Four of the tests in this class that hand a progress callback to an operation each throw most of the report away. The firmware upload test builds a `List<Tuple<int, int, string>>` and stores the progress, the exit code and only `p.ProgressMessages.Last()`. The file upload test overwrites a single string, so only the final callback survives. The data write test overwrites an `int exit`. The multiple-fingers test keeps a `List<int>` of percentages. What each test can assert is fixed by what its callback chose to keep.

That is the gap. Apart from the multiple-fingers test, none of these tests can say anything about the course of the run. A firmware upload that jumps to 100, drops back to 40 and climbs again would still pass, because only the count and the last tuple are checked. A file upload or data write that reports 150 along the way would pass too. These are the jobs whose progress bars users actually watch, so a shared check that progress stays in range and never falls belongs in the tests of the jobs that report it.

I want one small recorder type inside the test class that keeps every report in arrival order. It holds three parallel lists: the progress values, the exit codes, and a copy of the messages each report carried. It also gets one assertion method. That method checks that at least one report arrived, that every progress value lies between 0 and 100, that no value is lower than the one before it, and that the last exit code is 0.

I considered a recorder that returns a ready-made `OperationProgress.OnProgress` delegate. The firmware test already declares a variable of that type, so it would fit there. The other operations, though, are handed plain lambdas, and I do not want to rely on their constructors taking that exact delegate type. So the recorder exposes a plain `Add(int, int, IEnumerable<string>)`, and every test keeps writing its own lambda, `p => progress.Add(p.Progress, p.ExitCode, p.ProgressMessages)`. The lambda binds to whatever the parameter type is, as the existing lambdas do.

The types of the arguments follow from the current code. `p.Progress` already goes into a `List<int>` and `p.ExitCode` into an `int`. `p.ProgressMessages` is passed to `string.Join(",", …)`, `.Last()` and `List<string>.AddRange`, so it is a sequence of strings. An `IEnumerable<string>` parameter therefore accepts it.

The messages must be copied with `ToArray()` at the moment of each report. The file test's expected text "FILE_UPLOAD_IN_PROGRESS,FILE_UPLOAD_OK" suggests the operation probably keeps adding to one list across reports. A stored reference would then show the final list under every earlier report. The old callbacks avoided this by reducing the list at once, with `Last()` or `string.Join`, and the copy keeps that behaviour. The multiple-fingers test never looked at messages, so I do not know that its reports carry a list. I let a null sequence become an empty array there, rather than make a new test fail on something it never meant to check.

Every existing check stays, restated over the recorder. In the firmware test, `Assert.True(progress.Count > 30)` becomes a count of the recorded progress values. The final tuple is rebuilt from the last progress value, the last exit code and the last message of the last report. Those three are exactly what the old tuple held, so the comparison with `Tuple.Create(100, 0, "FIRMWAREUPLOAD_OK")` means the same as before.

In the file test, the string "0 FILE_UPLOAD_IN_PROGRESS,FILE_UPLOAD_OK" is rebuilt from the last exit code, a space, and the last report's messages joined by commas. That is the same text the old lambda wrote into `last`.

The data write test compares 0 with the last recorded exit code. The fingers test compares `new[] { 0, 50, 100, 100 }` with the recorded progress list, exactly as it compared with the old `List<int>`. On top of these, each of the four tests calls the new assertion method.

If no callback arrives at all, the old tests failed: `last` stayed null, `exit` stayed -1, and the tuple list was empty. The new tests fail too. The assertion method checks `Assert.NotEmpty` first, and the `Last()` calls in the restated checks would throw on an empty list. Nothing that failed before passes now.

Some examples show what the method accepts. The fingers test expects 0, 50, 100, 100. Each value is within 0–100, and no value falls below the one before it, since the closing 100 equals the previous 100. So the check has to allow equal neighbours, and it does, with `Progress[i - 1] <= Progress[i]`. A run reporting 0, 60, 40, 100 would fail at report 2. The failure message would read "Progress fell from 60 to 40 at report 2.", which names the index into the recorded list.

A firmware run ending 95, 100 with exit 0 and last message FIRMWAREUPLOAD_OK passes both the old and the new checks. A firmware run reporting 101 before its last report would pass today but fail the new range check.

The final exit code of 0 is already asserted in the firmware, file and data write tests, so the method adds nothing new there. The multiple-fingers test has never checked an exit code. Its run ends through `stand.Ok` with a closing 100, so its last report probably carries exit 0. I let the shared method assert that rather than carve out an exception.

I deliberately leave out the other tests that take callbacks. The enrolment test already asserts its last report as "100 0 csm_enroll_fingerprint_finished". The RegisH refusal expects exit -1, so a success check would be wrong there. The visitor card job writes user records rather than moving bulk data, and its progress course is not what this is about. Nothing outside the class changes. The recorder is private, every operation is built with the same arguments as before, and the table, EEPROM and template checks are untouched. The comments in the firmware and file tests are reworded to mention that progress never went backwards, and the firmware comment now says each report keeps its messages rather than only its latest one.

@@ -36,6 +36,40 @@
             return Enumerable.Range(0, length).Select(i => (byte)(i * 7 + seed)).ToArray();
         }
 
+        /// <summary>
+        /// Keeps every progress report of an operation in arrival order: its progress, its exit
+        /// code and a copy of the messages it carried at that moment.
+        /// </summary>
+        private sealed class ProgressLog
+        {
+            public readonly List<int> Progress = new List<int>();
+            public readonly List<int> ExitCodes = new List<int>();
+            public readonly List<string[]> Messages = new List<string[]>();
+
+            public void Add(int progress, int exitCode, IEnumerable<string> messages)
+            {
+                Progress.Add(progress);
+                ExitCodes.Add(exitCode);
+                // Copied now, since the operation may go on adding to the same list.
+                Messages.Add(messages == null ? new string[0] : messages.ToArray());
+            }
+
+            /// <summary>
+            /// Checks that at least one report arrived, that every progress lies between 0 and 100
+            /// and never falls below the one before it, and that the last report has exit code 0.
+            /// </summary>
+            public void AssertSteadyAndFinished()
+            {
+                Assert.NotEmpty(Progress);
+                Assert.All(Progress, value => Assert.InRange(value, 0, 100));
+                for (int i = 1; i < Progress.Count; i++)
+                {
+                    Assert.True(Progress[i - 1] <= Progress[i], "Progress fell from " + Progress[i - 1] + " to " + Progress[i] + " at report " + i + ".");
+                }
+                Assert.Equal(0, ExitCodes.Last());
+            }
+        }
+
         [Fact]
         public void UploadFirmwareReportsProgressAndTheDeviceRunsTheSignedImage()
         {
@@ -46,9 +80,9 @@
             // the upload.
             firmware[4110] = 8;
             firmware[4111] = 5;
-            var progress = new List<Tuple<int, int, string>>();
-            // Each report keeps its progress, exit code and latest message.
-            OperationProgress.OnProgress onProgress = p => progress.Add(Tuple.Create(p.Progress, p.ExitCode, p.ProgressMessages.Last()));
+            var progress = new ProgressLog();
+            // Each report keeps its progress, exit code and messages.
+            OperationProgress.OnProgress onProgress = p => progress.Add(p.Progress, p.ExitCode, p.ProgressMessages);
 
             stand.Ok(id, new FentevoOperationUploadFirmware(firmware, 1, false, 0, onProgress));
 
@@ -58,9 +92,11 @@
             // bytes, and that exact form is what the upload table holds.
             Assert.Equal(8192 + 256 + 256, signed.Length);
             Assert.Equal(signed, controller.MemoryRead(SDKV9TableM.TABLE_FULL_FIRWARE_UPLOAD, 0, signed.Length));
-            Assert.True(progress.Count > 30);
-            // Many reports arrive, the last being 100 with exit 0 and FIRMWAREUPLOAD_OK.
-            Assert.Equal(Tuple.Create(100, 0, "FIRMWAREUPLOAD_OK"), progress.Last());
+            Assert.True(progress.Progress.Count > 30);
+            // Many reports arrive, never going backwards, the last being 100 with exit 0 and
+            // FIRMWAREUPLOAD_OK as its latest message.
+            Assert.Equal(Tuple.Create(100, 0, "FIRMWAREUPLOAD_OK"), Tuple.Create(progress.Progress.Last(), progress.ExitCodes.Last(), progress.Messages.Last().Last()));
+            progress.AssertSteadyAndFinished();
             var application = stand.Ok(id, new FentevoOperationGetApplicationSettings()).Settings;
             Assert.Equal(new[] { "9", "8", "5" }, new[] { application.Get("VersionMajor"), application.Get("VersionMinor"), application.Get("BuildVersion") });
             stand.Manager.RemoveController(id);
@@ -72,14 +108,16 @@
             SDKV9Device device;
             int id = stand.Add(out device);
             byte[] sound = Pattern(600, 1);
-            string last = null;
-
-            stand.Ok(id, new FentevoOperationUploadFile(sound, 140, false, 0, p => last = p.ExitCode + " " + string.Join(",", p.ProgressMessages)));
+            var progress = new ProgressLog();
+
+            stand.Ok(id, new FentevoOperationUploadFile(sound, 140, false, 0, p => progress.Add(p.Progress, p.ExitCode, p.ProgressMessages)));
 
             // Table 140 holds the uploaded bytes unchanged.
             Assert.Equal(sound, stand.Controller(id).MemoryRead((SDKV9TableM)140, 0, sound.Length));
-            // The last callback carries exit 0 and both messages in order.
-            Assert.Equal("0 FILE_UPLOAD_IN_PROGRESS,FILE_UPLOAD_OK", last);
+            // The last callback carries exit 0 and both messages in order, and progress never
+            // went backwards on the way.
+            Assert.Equal("0 FILE_UPLOAD_IN_PROGRESS,FILE_UPLOAD_OK", progress.ExitCodes.Last() + " " + string.Join(",", progress.Messages.Last()));
+            progress.AssertSteadyAndFinished();
             stand.Manager.RemoveController(id);
         }
 
@@ -90,9 +128,9 @@
             int id = stand.Add(out device);
             byte[] data = Pattern(300, 9);
             byte[] memory = Pattern(40, 2);
-            int exit = -1;
-
-            stand.Ok(id, new FentevoOperationWriteData(data, 100, false, 0, p => exit = p.ExitCode));
+            var progress = new ProgressLog();
+
+            stand.Ok(id, new FentevoOperationWriteData(data, 100, false, 0, p => progress.Add(p.Progress, p.ExitCode, p.ProgressMessages)));
             stand.Ok(id, new FentevoOperationWriteMemory(memory, 600));
 
             var controller = stand.Controller(id);
@@ -100,7 +138,8 @@
             // before the 40 bytes at 600, so neither overwrites the other.
             Assert.Equal(data, controller.MemoryRead(SDKV9TableM.EEPROM, 100, data.Length));
             Assert.Equal(memory, controller.MemoryRead(SDKV9TableM.EEPROM, 600, memory.Length));
-            Assert.Equal(0, exit);
+            Assert.Equal(0, progress.ExitCodes.Last());
+            progress.AssertSteadyAndFinished();
             stand.Manager.RemoveController(id);
         }
 
@@ -238,14 +277,15 @@
             SDKV9Device device;
             int id = FingerController(out device);
             var templates = new List<string> { Convert.ToBase64String(Pattern(1024, 1)), Convert.ToBase64String(Pattern(1024, 2)) };
-            var progress = new List<int>();
-
-            var op = stand.Ok(id, new FentevoOperationSaveMultipleFingersTemplates(new List<int> { 7, 8 }, id, templates, ControllerType.Virdi, p => progress.Add(p.Progress)));
+            var progress = new ProgressLog();
+
+            var op = stand.Ok(id, new FentevoOperationSaveMultipleFingersTemplates(new List<int> { 7, 8 }, id, templates, ControllerType.Virdi, p => progress.Add(p.Progress, p.ExitCode, p.ProgressMessages)));
 
             Assert.Equal(Pattern(1024, 1), device.FingerTemplates[7]);
             Assert.Equal(Pattern(1024, 2), device.FingerTemplates[8]);
             // For two templates, progress goes 0, 50, 100 and a closing 100.
-            Assert.Equal(new[] { 0, 50, 100, 100 }, progress);
+            Assert.Equal(new[] { 0, 50, 100, 100 }, progress.Progress);
+            progress.AssertSteadyAndFinished();
             stand.Manager.RemoveController(id);
         }
 
